The game's data tables can go stale after an update. Whether a language's database is rebuilt depends only on whether its file is older than the SQL script. A player who has already run the game, then receives an update whose script carries an earlier modification date, keeps the old tables for good, with no sign of it. We want the database rebuilt whenever the script's text differs from what it was built from, and left alone when the text is the same, whatever the file dates say. Existing installations should catch up by themselves.

loadDB decides whether to build with one condition: the database file is missing, or its last write time is earlier than the script's. That compares two unrelated clocks. The database's time says when this player's machine last built it, while the script's time says whatever the installer, archive or copy left on the file, which is often the day the script was saved by its author. Nothing ties "older than" to "built from a different text".

Take concrete dates. A player starts the game on 10 June and the database is written that day. The next version's script was last saved on 5 June, and the player installs it on 12 June with that date preserved. The present condition asks whether the file exists, which it does, and whether 10 June is before 5 June, which is false. The build is skipped and the old tables are served on every start until some later script happens to have a date after 10 June. The reverse error is harmless but wasteful: a script with the same text and a newer date triggers a full rebuild that yields the same tables.

What I want to compare is the text itself, so the database has to remember which text it came from. I take a SHA-256 of the script's text, write it as a stamp into the database during the build, and on each load compare that stamp with the one computed from the current script. In the first example the two stamps differ, so the database is rebuilt. In the second they are equal, so it is opened as it is, and the dates no longer take part at all.

A cheaper option would be to record the script's date and length and test for equality instead of order. That would fix the June case without reading the script, but it still rebuilds after a mere copy and still trusts metadata. Hashing means the script is read on every load, not only when a build is due. loadDB is probably called at start-up and when the language changes, since DataCenter closes its dbAccess and loads another by the name from transDB, so I accept one file read and one hash there.

The place for the stamp matters as well. A small text file beside the database could drift from it: one could be deleted or restored without the other. I put the stamp in a one-row table of its own inside the temporary database, in the same try block as the script and directly after it. A script that fails halfway therefore never leaves a stamp behind. The table's name must not clash with one that a script creates; script_stamp seems safe, but it is worth a search through the scripts.

Databases that players already have carry no such table, so the query for the stamp raises a SqliteException. I catch exactly that type and treat it as "no stamp", which is never equal to a computed one, so each old database is rebuilt once and stamped. The same path covers a file that exists but holds nothing usable, for example an empty one left by an interrupted copy. Today such a file passes the date test if it is newer than the script; afterwards it is replaced.

One present behaviour needs deliberate care. If the database exists and the script does not, File.GetLastWriteTimeUtc returns a date in 1601 for the missing file, the comparison is false, and the existing database is used. Reading the script unconditionally would turn that into an exception. I keep the case explicit: with a database and no script, loadDB opens the database directly. With neither, reading the script still throws, as it does now.

The stamp is read through execute, whose callback hands over each column and then signals the end of the row, so no second way of querying is needed. That connection is closed in a finally block before any rebuild starts, so the check itself does not hold the file open while it is being replaced. The signature of loadDB is unchanged, so DataCenter needs nothing. Rebuilding discards anything written into the database since its last build; that is already so today, but I should still confirm that the game only reads these tables.

A test should pin down five cases: changed text with an older date rebuilds; unchanged text with a newer date does not; a database without a stamp is rebuilt once and then left alone; an empty file is replaced; and a database whose script is absent still opens. The first two fail under the present condition, and setting the file times by hand makes them repeatable.

@@ -1,11 +1,17 @@
 // The game's data tables: one SQLite database per language, built from StreamingAssets/<name>.sql.
+using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 
 public class SqliteAccess
 {
     public delegate void findField(string name, object value, bool readTheEnd);
+
+    //one row: the stamp of the script text the database was built from
+    private const string stampTable = "script_stamp";
 
     private SqliteConnection connection;
 
@@ -15,19 +21,29 @@
         connection.Open();
     }
 
-    //<persistentDataPath>/<name>.db, built again from the script when it is missing or older than the script
+    //<persistentDataPath>/<name>.db, built again from the script when it is missing or was built from another text;
+    //file dates do not count, an update may bring a script older than the player's database
     public static SqliteAccess loadDB(string name)
     {
         string path = Path.Combine(Application.persistentDataPath, name + ".db");
         string script = Path.Combine(Application.streamingAssetsPath, name + ".sql");
-        if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) < File.GetLastWriteTimeUtc(script))
+        if (File.Exists(path) && !File.Exists(script))
+        {
+            //nothing to compare with or to build from
+            return new SqliteAccess(path);
+        }
+        string sql = File.ReadAllText(script);
+        string stamp = stampOf(sql);
+        if (!File.Exists(path) || stampIn(path) != stamp)
         {
             string temp = path + ".tmp";
             File.Delete(temp);
             SqliteAccess building = new SqliteAccess(temp);
             try
             {
-                building.run(File.ReadAllText(script));
+                building.run(sql);
+                building.run("CREATE TABLE " + stampTable + " (stamp TEXT NOT NULL);"
+                    + "INSERT INTO " + stampTable + " VALUES ('" + stamp + "');");
             }
             finally
             {
@@ -45,6 +61,40 @@
             command.CommandText = sql;
             command.ExecuteNonQuery();
         }
+    }
+
+    static string stampOf(string sql)
+    {
+        using (SHA256 hash = SHA256.Create())
+        {
+            return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(sql)));
+        }
+    }
+
+    //the stamp its build left in the database, null when there is none
+    static string stampIn(string path)
+    {
+        string stamp = null;
+        SqliteAccess built = new SqliteAccess(path);
+        try
+        {
+            built.execute("SELECT stamp FROM " + stampTable, delegate(string name, object value, bool readTheEnd)
+            {
+                if (!readTheEnd)
+                {
+                    stamp = (string)value;
+                }
+            });
+        }
+        catch (SqliteException)
+        {
+            //built without a stamp, or not readable: it has to be built again
+        }
+        finally
+        {
+            built.close();
+        }
+        return stamp;
     }
 
     //once per column of a row (a NULL column is left out), then once with readTheEnd after the row
